The two SearchAddressItem tests build the same Nevsky address and check overlapping properties, but each checks a different subset. The case without a house never checks the street text, the structured query or the nine-part split that MainWindow.SearchAddress relies on. The case with a house never checks the House property. Adding a third address case would mean copying one of them again. Both cases should get the same complete set of checks from one table-driven test, and the house display text should keep its own check.

The address part of this test class has two facts that differ in their inputs and in what they assert. Both build a SearchAddressItem from the Nevsky fixture. One passes Saint Petersburg as both city and province with the house flag true. The other passes Gatchina with the Leningrad province and the flag false. Each then asserts a hand-picked subset of the item's properties. The first checks AutocompliteTextWithoutHouse, ToString, AddressSettlementText, SearchQuery, SearchQueryWithHouse and the split count of nine. The second checks House, the equality of SearchQuery and SearchQueryWithHouse, and AddressSettlementText.

So the coverage depends on which fact a property happens to sit in, not on what each case needs. For the Gatchina item, nothing checks that SearchQuery still has street name, street type, Toponim, city, Region, Ao, province and country in that order. Nothing checks that the province field carries the converted province rather than the city. Nothing checks that the query still splits into nine parts when the house is dropped. The comment says the caller needs nine parts to treat the query as structured, and a query without a house is exactly the one most likely to lose a trailing comma. For the Saint Petersburg item, nothing checks House itself. Only its effect on SearchQueryWithHouse is checked.

I want one Theory that takes city, province, house flag, expected house, expected settlement text and expected query. Every row then runs the same assertions: House, the street text without house, the settlement text, the query, the query with house as query plus expected house, and the nine-part split. The duplicated construction and the duplicated settlement check collapse into one body. A further case such as a city whose province differs but which keeps its house becomes one more InlineData row instead of another copied fact.

I also considered a helper that returns the finished SearchAddressItem, to sit next to the existing address helper. With the construction reduced to a single line inside the Theory there is nothing left to share, so the helper would only add a layer. The existing address fixture stays as it is, and the Theory calls it with the row's city and province. I also ruled out computing the expected query inside the test by joining converted fields. That would repeat the production logic and loosen the check. The expected query strings stay spelled out literally in each row, as they are now.

ToString is the one assertion I do not fold into the Theory. For the item with a house it must be "Невский, проспект, 28", and that stays exactly as it is in a small fact of its own. For the item without a house, the display text follows from code I would be guessing about. I do not want to invent an expectation just to fill a column. So the house display check keeps its current shape and scope, and nothing is loosened.

Here are the two rows with their values. For Saint Petersburg with the flag true, the expected house is "28" and the settlement text is "Санкт-Петербург, Россия", because the province equals the city and is shown once. The query is "Невский,проспект,,Санкт-Петербург,,Центральный,Санкт-Петербург,Россия,". SearchQueryWithHouse is that string followed by "28", which has eight commas and therefore nine parts. All of this is asserted today, and the only new check for this row is House equal to "28". "28" has no letters, so case conversion cannot alter it.

For Gatchina with the flag false, the expected house is "" and the settlement text is "Гатчина, Ленинградская обл, Россия". The query follows the same field order with Gatchina as city and "Ленинградская обл" as province: "Невский,проспект,,Гатчина,,Центральный,Ленинградская обл,Россия,". SearchQueryWithHouse is the query plus "", so it equals SearchQuery, which is the check the current fact makes. It still has eight commas and nine parts. The street text is "Невский, проспект" as for the other row, since neither city nor house takes part in it. Province conversion only capitalises after hyphens or dots, so "ЛЕНИНГРАДСКАЯ ОБЛ" becomes "Ленинградская обл". That matches the settlement text the current fact already expects and the Vyborg row in the city theory.

Edge cases worth keeping in mind: the expected house column must be "" rather than null for the second row. The assertion on SearchQueryWithHouse concatenates it, and House is compared with Assert.Equal, where "" and null differ. The current fact asserts "" for House, so the row keeps that. The split count is checked with String.Split on commas. A province or street containing a comma would break the count, but neither fixture has one, so the nine holds for both rows.

The comments that explain the query layout and the caller's nine-part rule move into the Theory body unchanged in meaning. The remark that the province equals the city in the first case becomes part of the summary, along with the note that the flag can drop a house the address has. With those moves no comment is left claiming something about a single fixed city. The test names change: the Theory describes building text and structured queries, and the remaining fact describes appending the house to the display text. These are only referenced within the test class, so nothing else depends on them.

Nothing outside the address tests needs to change. The case conversion theory and the city theory already follow the table-driven pattern this moves toward, and they and the AppendAddressPart fact stay as they are. After the change the Gatchina row checks three more things than before, the Saint Petersburg row checks one more, and every existing assertion is still made on the same inputs with the same literal expectations.

@@ -51,34 +51,40 @@
             };
         }
 
-        [Fact]
-        public void SearchAddressItem_WithHouse_BuildsTextAndStructuredQueries()
+        /// <summary>
+        /// Every row gets the same checks on the street text, the settlement text, the structured
+        /// query and its house-bearing variant. The settlement text shows the province only when
+        /// it differs from the city, so Saint Petersburg appears once and Gatchina keeps its
+        /// province. With the flag false the house is dropped even though the address has one.
+        /// </summary>
+        [Theory]
+        [InlineData("САНКТ-ПЕТЕРБУРГ", "САНКТ-ПЕТЕРБУРГ", true, "28", "Санкт-Петербург, Россия",
+            "Невский,проспект,,Санкт-Петербург,,Центральный,Санкт-Петербург,Россия,")]
+        [InlineData("ГАТЧИНА", "ЛЕНИНГРАДСКАЯ ОБЛ", false, "", "Гатчина, Ленинградская обл, Россия",
+            "Невский,проспект,,Гатчина,,Центральный,Ленинградская обл,Россия,")]
+        public void SearchAddressItem_BuildsTextAndStructuredQueries(string city, string province, bool withHouse,
+            string house, string settlementText, string query)
         {
-            var item = new SearchAddressItem(NevskyAddress("САНКТ-ПЕТЕРБУРГ", "САНКТ-ПЕТЕРБУРГ"), true);
+            var item = new SearchAddressItem(NevskyAddress(city, province), withHouse);
 
+            Assert.Equal(house, item.House);
             Assert.Equal("Невский, проспект", item.AutocompliteTextWithoutHouse);
-            Assert.Equal("Невский, проспект, 28", item.ToString());
-            // The province equals the city here, so the settlement text shows the name once.
-            Assert.Equal("Санкт-Петербург, Россия", item.AddressSettlementText);
+            Assert.Equal(settlementText, item.AddressSettlementText);
             // The query lists street name, street type, Toponim, city, Region, Ao, province and
-            // country, each followed by a comma, with empty fields left blank. The house is
-            // appended after the final comma.
-            Assert.Equal("Невский,проспект,,Санкт-Петербург,,Центральный,Санкт-Петербург,Россия,", item.SearchQuery);
-            Assert.Equal(item.SearchQuery + "28", item.SearchQueryWithHouse);
+            // country, each followed by a comma, with empty fields left blank. The house, if
+            // kept, is appended after the final comma.
+            Assert.Equal(query, item.SearchQuery);
+            Assert.Equal(item.SearchQuery + house, item.SearchQueryWithHouse);
             // MainWindow.SearchAddress разбирает запрос как структурный только при 9 частях
             Assert.Equal(9, item.SearchQueryWithHouse.Split(',').Length);
         }
 
         [Fact]
-        public void SearchAddressItem_WithoutHouse_DropsHouseFromQuery()
+        public void SearchAddressItem_WithHouse_AppendsHouseToText()
         {
-            // With the flag false the house is dropped even though the address has one. The
-            // province differs from the city here, so it is shown.
-            var item = new SearchAddressItem(NevskyAddress("ГАТЧИНА", "ЛЕНИНГРАДСКАЯ ОБЛ"), false);
+            var item = new SearchAddressItem(NevskyAddress("САНКТ-ПЕТЕРБУРГ", "САНКТ-ПЕТЕРБУРГ"), true);
 
-            Assert.Equal("", item.House);
-            Assert.Equal(item.SearchQuery, item.SearchQueryWithHouse);
-            Assert.Equal("Гатчина, Ленинградская обл, Россия", item.AddressSettlementText);
+            Assert.Equal("Невский, проспект, 28", item.ToString());
         }
 
         /// <summary>
